Filing a bulk download request accepts arguments the service can never honour and fixes some of them silently. A type value other than 0 quietly becomes a receiver request. A download type written as "cfdi", or misspelled, quietly becomes a metadata request. A reversed date range or a blank RFC is signed and sent anyway. The issuer and receiver requests are also built by two near-copies that can drift apart. The request should be built in one place, and bad arguments should be refused with a clear exception before anything is signed or a channel is opened.

Today `GenerarSolicitud` creates the service client first and opens an `OperationContextScope` on its channel. Only inside that scope does it pick a builder. `TipoSolicitud == 0` goes to `SolicitudEmisor`, and every other integer goes to `SolicitudReceptor`. The two builders are line-for-line copies except for one assignment. One puts the first RFC into `RfcEmisor` and the other into `RfcReceptor`. Both put the second RFC into `RfcSolicitante`, both map the download type with the same exact-match test on "CFDI", and both sign last through `Signer`.

Several inputs turn into a request that differs from what the caller meant, with no signal. `TipoSolicitud` 2, or -1, produces a receiver request. `TipoDescarga` "cfdi" or " CFDI" fails the `== "CFDI"` test, so the caller gets metadata instead of invoices. A typo such as "CDFI" does the same. A `FechaInicial` later than `FechaFinal` is signed and sent unchanged. A null or blank RFC ends up in the signed body as is. All of this happens after the client exists, so even a request that could never be valid costs a channel and a signature.

My plan is to build the request before the client is created. A single private builder takes the type, checks it and fills the fields. `GenerarSolicitud` calls it first and only then creates the client and the scope. Inside the scope it sends the prepared object with `servicio.SolicitaDescarga(solicitud)`. Any argument exception now leaves the method before a `SolicitaDescargaServiceClient` is constructed, so nothing is left to close. The header code, the `OperationContext` assignment and the `servicio.Close()` after the scope stay as they are.

I am merging the two builders rather than adding the checks to each copy. Two copies of the new checks would be exactly the drift risk the task describes. The only real difference between them is which RFC property receives the filter RFC. That fits in one `if` on the type inside the merged method, with the same value in both branches as before. `RfcSolicitante` still always gets the second RFC parameter. The signature is still computed as the last step, after every field is set, so the existing comment about signing order stays true and moves into the merged method.

The checks follow from what the present code gets wrong. The type must be 0 or 1. Anything else throws `ArgumentOutOfRangeException`, which is itself an `ArgumentException`, naming `TipoSolicitud`. For dates I reject only `FechaInicial > FechaFinal`. Equal dates stay allowed because nothing in the current lines says the service refuses them, and I do not want to reject something that may work today. Both RFCs must be non-blank, checked with `String.IsNullOrWhiteSpace`. They are trimmed and upper-cased before they go into the body. RFCs are written in capitals, so a value typed in lower case or copied with a trailing space no longer produces a different signed request.

For the download type, a small helper trims the text and compares it with "CFDI" ignoring case. Empty or null still means metadata, as the old comment promised for empty. I keep that because it is probably how some callers ask for metadata today. "Metadata" in any case also maps to metadata. Any other text throws an `ArgumentException` naming `TipoDescarga` instead of being turned into a metadata request. This is one of the places where I deliberately turn a silent fallback into an error, and the task asks for it.

Two examples. With type 0, RFCs " aaa010101aaa" and "BBB010101BB1", dates 1 March to 31 March and type "cfdi", the present code sends `RfcEmisor` " aaa010101aaa" with `TipoSolicitud` set to Metadata. The new code sends `RfcEmisor` "AAA010101AAA" with the CFDI type, and `RfcSolicitante` stays "BBB010101BB1". With type 2, the same RFCs, `FechaInicial` 1 April, `FechaFinal` 1 March and type "CFDI", the present code opens a client and sends a signed receiver request. The new code throws `ArgumentOutOfRangeException` for the type before any client exists. If the type were 1, it would throw `ArgumentException` for the dates instead.

The order of the checks matters for which exception a caller sees. The type is checked first, then the dates, then the filter RFC, then the requesting RFC, then the download type. This follows the order of the fields in the builder, and a test can pin that down.

Compatibility for callers: the processing code calls `GenerarSolicitud` with 0 and then 1, passing its `RFCEmisor`, `RFCReceptor`, dates and `TipoDescarga` unchanged. Those calls compile as before, and with valid values they produce the same requests as before, apart from the trim and upper-casing. Whether `TipoDescarga` there is always "CFDI", "Metadata" or empty still has to be checked. If it carries some other word, that caller will now get an exception where it used to get metadata. The public signature, the constructor and the stored fields are unchanged. The fields `RFCEmisor` and `RFCReceptor` remain unused by the builder, and their comment only needs "methods" changed to "method".

The doc comment on `GenerarSolicitud` currently says a failing call throws. I am extending it to say that arguments the service could never accept are rejected with an `ArgumentException` before anything is signed or sent. The file header names `SolicitudEmisor` and `SolicitudReceptor` and says the client is opened first. Both statements become false, so I am rewording the header to describe the new order: check, build and sign, then open and send.

A test should cover the following. Type 0 fills `RfcEmisor` and type 1 fills `RfcReceptor` from the first RFC, and both fill `RfcSolicitante` from the second. "cfdi", " CFDI " and "CFDI" all give the CFDI type, while null, "" and "metadata" give Metadata. "XML" throws with parameter name `TipoDescarga`. Type 2 throws `ArgumentOutOfRangeException`, and reversed dates throw `ArgumentException` with parameter name `FechaInicial`. A blank `RFCReceptor` throws with parameter name `RFCReceptor`. Equal start and end dates must not throw. These cases can be tested through the builder without any network, since the client is no longer created before validation.

I am leaving the token handling alone. That covers the `HttpUtility.UrlDecode` call and the WRAP header format, because the service depends on them and they are not part of this problem. The download and verification classes build their own requests and are out of scope here.

@@ -1,8 +1,9 @@
 /*
- * Files new bulk download requests. GenerarSolicitud opens a client, attaches the token as a WRAP
- * Authorization header, and sends one request built by SolicitudEmisor or SolicitudReceptor. Each
- * request is signed through Signer using the PFX kept in this object. The constructor must receive
- * the PFX path, its password and a token before any request is sent.
+ * Files new bulk download requests. GenerarSolicitud first checks its arguments and builds one
+ * request through ConstruirSolicitud, then opens a client, attaches the token as a WRAP
+ * Authorization header and sends it. Each request is signed through Signer using the PFX kept in
+ * this object. The constructor must receive the PFX path, its password and a token before any
+ * request is sent.
  */
 using System;
 using System.Security.Cryptography.X509Certificates;
@@ -21,7 +22,7 @@
         private String password;
         private String token;
         /// <summary>
-        /// The builder methods use their RFC parameters, not these two fields.
+        /// The request builder uses its RFC parameters, not these two fields.
         /// </summary>
         private String RFCEmisor;
         private String RFCReceptor;
@@ -39,11 +40,16 @@
 
         /// <summary>
         /// The service response is returned as is, including a refusal with its status code; a
-        /// failing call throws out of this method.
+        /// failing call throws out of this method. Arguments the service could never accept are
+        /// rejected with an ArgumentException before anything is signed or sent.
         /// </summary>
         public sat_ws.Requester.RespuestaSolicitudDescMasTercero GenerarSolicitud(int TipoSolicitud, string RFCEmisor, string RFCReceptor, DateTime FechaInicial , DateTime FechaFinal, String TipoDescarga)
         {
             
+            // The request is checked, built and signed before the client exists, so a rejected
+            // argument never opens a channel.
+            sat_ws.Requester.SolicitudDescargaMasivaTercero solicitud = ConstruirSolicitud(TipoSolicitud, RFCEmisor, RFCReceptor, FechaInicial, FechaFinal, TipoDescarga);
+
             sat_ws.Requester.SolicitaDescargaServiceClient servicio = new sat_ws.Requester.SolicitaDescargaServiceClient();
             sat_ws.Requester.RespuestaSolicitudDescMasTercero respuesta = null;
 
@@ -56,64 +62,72 @@
                 p.Headers["Authorization"] = "WRAP access_token=\"" + HttpUtility.UrlDecode(token) + "\"";
                 OperationContext.Current.OutgoingMessageProperties[HttpRequestMessageProperty.Name] = p;
 
-                // Type 0 builds the issuer-side request; any other value builds the receiver-side
-                // one.
-                if (TipoSolicitud == 0 ) {  respuesta = servicio.SolicitaDescarga(SolicitudEmisor( RFCEmisor , RFCReceptor, FechaInicial, FechaFinal, TipoDescarga)); }
-
-                else {  respuesta = servicio.SolicitaDescarga(SolicitudReceptor(RFCEmisor, RFCReceptor, FechaInicial, FechaFinal, TipoDescarga)); }
+                respuesta = servicio.SolicitaDescarga(solicitud);
             }
             servicio.Close();
 
             return respuesta;
         }
 
-        private sat_ws.Requester.SolicitudDescargaMasivaTercero SolicitudEmisor(string RFCEmisor, string RFCReceptor, DateTime FechaInicial, DateTime FechaFinal, String TipoDescarga)
+        private sat_ws.Requester.SolicitudDescargaMasivaTercero ConstruirSolicitud(int TipoSolicitud, string RFCEmisor, string RFCReceptor, DateTime FechaInicial, DateTime FechaFinal, String TipoDescarga)
         {
+            // Type 0 builds the issuer-side request and type 1 the receiver-side one; any other
+            // value is refused instead of silently becoming a receiver-side request.
+            if (TipoSolicitud != 0 && TipoSolicitud != 1)
+            {
+                throw new ArgumentOutOfRangeException("TipoSolicitud", TipoSolicitud, "TipoSolicitud debe ser 0 (emisor) o 1 (receptor).");
+            }
+            if (FechaInicial > FechaFinal)
+            {
+                throw new ArgumentException("FechaInicial no puede ser posterior a FechaFinal.", "FechaInicial");
+            }
+
             sat_ws.Requester.SolicitudDescargaMasivaTercero solicitud = new sat_ws.Requester.SolicitudDescargaMasivaTercero();
             solicitud.FechaInicial = FechaInicial;
             solicitud.FechaFinal = FechaFinal;
-            // Issuer side: RFCEmisor filters by issuer, and RFCReceptor is sent as the requesting
-            // RFC.
-            solicitud.RfcEmisor = RFCEmisor;
-            solicitud.RfcSolicitante = RFCReceptor;
-
-            // Only the exact text "CFDI" asks for the invoices themselves. Any other value,
-            // including empty, asks for metadata.
-            if (TipoDescarga == "CFDI")
+            // RFCEmisor is the RFC the documents are filtered by: as issuer for type 0, as
+            // receiver for type 1. RFCReceptor is always sent as the requesting RFC.
+            String rfcFiltro = NormalizarRFC(RFCEmisor, "RFCEmisor");
+            if (TipoSolicitud == 0)
             {
-                solicitud.TipoSolicitud = sat_ws.Requester.TipoDescargaMasivaTerceros.CFDI;
+                solicitud.RfcEmisor = rfcFiltro;
             }
             else
             {
-                solicitud.TipoSolicitud = sat_ws.Requester.TipoDescargaMasivaTerceros.Metadata;
+                solicitud.RfcReceptor = rfcFiltro;
             }
+            solicitud.RfcSolicitante = NormalizarRFC(RFCReceptor, "RFCReceptor");
+            solicitud.TipoSolicitud = TipoDeDescarga(TipoDescarga);
 
             // The signature is computed last, after every field it must cover has been set.
             solicitud.Signature = new Signer(path, password).Signature(solicitud);
             return solicitud;
         }
 
-        private sat_ws.Requester.SolicitudDescargaMasivaTercero SolicitudReceptor(string RFCEmisor, string RFCReceptor, DateTime FechaInicial, DateTime FechaFinal, String TipoDescarga)
+        private static String NormalizarRFC(String rfc, String parametro)
         {
-            sat_ws.Requester.SolicitudDescargaMasivaTercero solicitud = new sat_ws.Requester.SolicitudDescargaMasivaTercero();
-            solicitud.FechaInicial = FechaInicial;
-            solicitud.FechaFinal = FechaFinal;
-            // Receiver side: the same RFC goes into RfcReceptor instead, so the service selects
-            // documents received by it.
-            solicitud.RfcReceptor = RFCEmisor;
-            solicitud.RfcSolicitante = RFCReceptor;
+            if (String.IsNullOrWhiteSpace(rfc))
+            {
+                throw new ArgumentException("El RFC no puede estar vacío.", parametro);
+            }
+            return rfc.Trim().ToUpperInvariant();
+        }
 
-            if (TipoDescarga == "CFDI")
+        private static sat_ws.Requester.TipoDescargaMasivaTerceros TipoDeDescarga(String TipoDescarga)
+        {
+            // "CFDI" asks for the invoices themselves; "Metadata", empty or missing asks for
+            // metadata. Case and surrounding spaces are ignored, and any other text is refused
+            // rather than quietly turned into a metadata request.
+            String tipo = (TipoDescarga ?? String.Empty).Trim();
+            if (String.Equals(tipo, "CFDI", StringComparison.OrdinalIgnoreCase))
             {
-                solicitud.TipoSolicitud = sat_ws.Requester.TipoDescargaMasivaTerceros.CFDI;
+                return sat_ws.Requester.TipoDescargaMasivaTerceros.CFDI;
             }
-            else
+            if (tipo.Length == 0 || String.Equals(tipo, "Metadata", StringComparison.OrdinalIgnoreCase))
             {
-                solicitud.TipoSolicitud = sat_ws.Requester.TipoDescargaMasivaTerceros.Metadata;
+                return sat_ws.Requester.TipoDescargaMasivaTerceros.Metadata;
             }
-
-            solicitud.Signature = new Signer(path, password).Signature(solicitud);
-            return solicitud;
+            throw new ArgumentException("TipoDescarga debe ser CFDI o Metadata.", "TipoDescarga");
         }
 
         #endregion
